On the FAQ detail screen that lists one row per platform, the answer a user has opened does not stay open. Every time the screen resumes, the rows are built afresh and come back in their initial look, so someone who switches to another app to follow the steps has to find and open the platform again. The answer that was open should be open again when the user returns, and also after the screen is recreated from saved state. If everything was collapsed, it should stay collapsed. Tapping rows must behave as it does now.

The comment above OnResume says the rows are rebuilt on every resume, and AddItems starts with container.RemoveAllViews() before inflating new ones. The only trace of what is open lives in the views themselves: the click handler reads tvText.Visibility and keeps lastSelectedText and lastSelectedButton. Once the container is emptied, those two references point at detached views, and nothing tells the fresh rows which of them had been open. That is why the open answer is lost.

The user cost is real because these answers are per platform and probably describe steps to carry out elsewhere on the device. Leaving for a moment and coming back is the natural way to use them, and it is exactly the path that closes the answer. Recreation has the same hole: OnCreate reads back data and nothing else, so the bundle holds the content but not the position the user was reading.

One option is to skip the rebuild when the container already has children. That would help a plain resume but not recreation, where the views are new anyway, and it would change when rows are refreshed. I prefer to leave the rebuild alone and remember the open row as plain state: an integer expandedIndex, with NO_EXPANDED_ITEM, that is -1, meaning nothing is open. It survives the views and goes into the bundle as easily as data does.

I choose the index over the platform name as identity. Nothing here guarantees that PlatformName is unique, and two equal names would open two rows at once. The index is safe as long as the items keep their order, and after recreation they come from the same saved data object, so position 1 before is position 1 after. The handler must not capture the loop variable directly: a C# for loop shares one i across all closures, so every handler would see its final value. Each row therefore copies it to a local index first.

Reopening a row needs the same three steps the handler performs when it expands one: show the text, set the selected background, set the selected text colour. The collapsing steps are already written out twice in that handler. Adding another copy of the expanding steps would invite the styles to drift apart, so I move both directions into SetRowExpanded, which takes the button, the text and a flag. The drawables and colours are the ones used now, so a tapped row looks the same as before, and a restored row looks exactly like a tapped one.

Take three items with the second one open. Today, on resume, AddItems clears the container and inflates three rows in whatever state the layout gives them, presumably collapsed, and the second answer is gone from view. With the new lines expandedIndex is 1, so when the loop reaches i equal to 1 it calls SetRowExpanded with true, and the user finds that answer open. If the user then taps that row, its text is visible, expand is false, the row collapses and expandedIndex becomes -1, so the next resume opens nothing.

The previous-row references need care as well. If they still pointed at detached views after a rebuild, tapping the first row in the example would collapse a view nobody sees and leave the restored second row open beside it. So AddItems sets both to null when it clears the container, and the restored row records itself as the last one. Tapping the first row then closes the second and opens the first, with expandedIndex at 0, which keeps the rule that opening one row collapses the other.

For saved state I write the index under its own key next to data and leave the existing entry as it is. A bundle without the new key yields NO_EXPANDED_ITEM through the default argument of GetInt, so the screen simply starts with nothing reopened. An index beyond the array, or a null array, matches no row and does no harm, because the value is only ever compared with the loop counter and never used to read an element.

Callers are unaffected. FaqDetailActivity passes a deserialized FaqContentDetailByPlatformDto to FaqDetailByPlatformFragment.NewInstance, and a new fragment begins with NO_EXPANDED_ITEM, so first opening the screen reopens nothing. What still has to be checked is whether that activity lets the framework restore the fragment on recreation or always puts a new one in its place; in the latter case the saved index would not be read, though the plain resume case works either way.

A test should pin down four things: open the second row, resume, and find only that row expanded with the selected style; then tap another row and find the restored one collapsed; collapse everything, resume, and find nothing open; and send the fragment through OnSaveInstanceState and OnCreate and find the same row open. The second matters most, since it is the one that breaks if the restored row is not recorded as the last selected.

@@ -231,7 +231,15 @@
     {
         const string SAVED_INSTANCE_STATE_DATA = "data";
 
+        const string SAVED_INSTANCE_STATE_EXPANDED_INDEX = "expanded_index";
+        const int NO_EXPANDED_ITEM = -1;
+
         FaqContentDetailByPlatformDto data;
+        /// <summary>
+        /// Position of the open row in data.Items. Unlike the views below it outlives a rebuild of
+        /// the rows, so the same answer can be opened again.
+        /// </summary>
+        int expandedIndex = NO_EXPANDED_ITEM;
         /// <summary>
         /// Track the currently expanded answer and its button so a tap on another row can collapse
         /// it and restore its style.
@@ -254,6 +262,7 @@
             if (savedInstanceState != null)
             {
                 data = savedInstanceState.GetObj<FaqContentDetailByPlatformDto>(SAVED_INSTANCE_STATE_DATA);
+                expandedIndex = savedInstanceState.GetInt(SAVED_INSTANCE_STATE_EXPANDED_INDEX, NO_EXPANDED_ITEM);
             }
 
             base.OnCreate(savedInstanceState);
@@ -275,7 +284,7 @@
         }
         /// <summary>
         /// The rows are rebuilt on every resume; AddItems clears the container first, so rows do
-        /// not pile up.
+        /// not pile up, and opens the row again that was expanded before.
         /// </summary>
         public override void OnResume()
         {
@@ -294,12 +303,36 @@
         }
 
         /// <summary>
+        /// Shows or hides the answer of one row and gives its button the matching background and
+        /// text colour.
+        /// </summary>
+        void SetRowExpanded(Button button, TextView text, bool expanded)
+        {
+            if (expanded)
+            {
+                text.Visibility = ViewStates.Visible;
+                button.SetBackgroundResource(Resource.Drawable.buttons_primary_white_selected);
+                button.SetTextColor(new AndroidColor(GetColor(Activity, Resource.Color.Button_YellowPrimary_Selected_Text)));
+            }
+            else
+            {
+                text.Visibility = ViewStates.Gone;
+                button.SetBackgroundResource(Resource.Drawable.buttons_primary_white);
+                button.SetTextColor(new AndroidColor(GetColor(Activity, Resource.Color.TextView_Body)));
+            }
+        }
+
+        /// <summary>
         /// Clears the container, then for each item inflates a row holding a platform button and
-        /// its HTML text. A null array leaves the container empty.
+        /// its HTML text. The row at expandedIndex starts open. A null array leaves the container
+        /// empty.
         /// </summary>
         public void AddItems(LinearLayout container, FaqContentDetailByPlatformItemDto[] items)
         {
             container.RemoveAllViews();
+            // The removed rows must not be taken for the last selected one.
+            this.lastSelectedText = null;
+            this.lastSelectedButton = null;
 
             if (items != null)
             {
@@ -315,6 +348,16 @@
 
                     var tvText = btnView.FindViewById<TextView>(Resource.Id.tv_text);
                     tvText.TextFormatted = GeneralTools.FromHtml(item.Text);
+
+                    // The loop variable is shared by all handlers, so each row keeps its own copy.
+                    int index = i;
+
+                    if (index == this.expandedIndex)
+                    {
+                        SetRowExpanded(btnPlatform, tvText, true);
+                        this.lastSelectedText = tvText;
+                        this.lastSelectedButton = btnPlatform;
+                    }
 
                     // First collapses the previously opened row if it is a different one, then
                     // toggles this row between expanded (selected background and text colour) and
@@ -324,24 +367,12 @@
                     {
                         if (this.lastSelectedText != null && tvText != this.lastSelectedText)
                         {
-                            this.lastSelectedText.Visibility = ViewStates.Gone;
-                            this.lastSelectedButton.SetBackgroundResource(Resource.Drawable.buttons_primary_white);
-                            this.lastSelectedButton.SetTextColor(new AndroidColor(GetColor(Activity, Resource.Color.TextView_Body)));
+                            SetRowExpanded(this.lastSelectedButton, this.lastSelectedText, false);
                         }
 
-
-                        if (tvText.Visibility == ViewStates.Visible)
-                        {
-                            tvText.Visibility = ViewStates.Gone;
-                            btnPlatform.SetBackgroundResource(Resource.Drawable.buttons_primary_white);
-                            btnPlatform.SetTextColor(new AndroidColor(GetColor(Activity, Resource.Color.TextView_Body)));
-                        }
-                        else
-                        {
-                            tvText.Visibility = ViewStates.Visible;
-                            btnPlatform.SetBackgroundResource(Resource.Drawable.buttons_primary_white_selected);
-                            btnPlatform.SetTextColor(new AndroidColor(GetColor(Activity, Resource.Color.Button_YellowPrimary_Selected_Text)));
-                        }
+                        bool expand = tvText.Visibility != ViewStates.Visible;
+                        SetRowExpanded(btnPlatform, tvText, expand);
+                        this.expandedIndex = expand ? index : NO_EXPANDED_ITEM;
 
                         this.lastSelectedText = tvText;
                         this.lastSelectedButton = btnPlatform;
@@ -364,11 +395,12 @@
         }
 
         /// <summary>
-        /// The saved data is restored in OnCreate before the view is rebuilt.
+        /// The saved data and the open row are restored in OnCreate before the view is rebuilt.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutObj(SAVED_INSTANCE_STATE_DATA, data);
+            outState.PutInt(SAVED_INSTANCE_STATE_EXPANDED_INDEX, expandedIndex);
             base.OnSaveInstanceState(outState);
         }
     }
